The confirmation dialog has no way to tell its caller that the player dismissed it with the close button. With a custom cancel caption, closing hides the window and runs nothing, so code waiting for an answer never gets one. With the default caption, closing is indistinguishable from pressing cancel.

A caller of Show should be able to say, optionally, what happens on close, independent of the cancel caption, and have only that happen. Calls that don't ask for it must behave exactly as they do today, and a choice made for one dialog must not carry over to the next.

The window has three ways out but Show accepts only two outcomes, okHandler and cancelHandler. The close button borrows the second under a condition: CloseBtn_OnClick hides the window, checks that _cancelHandler is set, and then calls it only if CancelBtnText.text equals Translation.Get("ButtonCancel"). The caption on one button therefore decides what another button does.

I can see why that rule exists. When the cancel button carries a specific meaning, such as a second choice rather than a refusal, treating the close button as that choice would be wrong. The trouble is that the caller has no say. Someone who uses a custom caption purely for wording loses the close notification altogether, and someone who keeps the default caption cannot tell a dismissal from a deliberate cancel. This matters for code that waits on the dialog: the dialog helper answers a request by id from its confirm and cancel actions and passes its own button labels, so a custom cancel label there means closing produces no answer at all.

Take a call with a confirm action, a cancel action and the cancel caption "Not now", where the translated default is some other text. Under the present lines, pressing close hides the window, finds _cancelHandler set, compares "Not now" with the default, gets a mismatch and returns having called nothing. If the same call also supplies a close action, the new lines hide the window, run that action once and return before the caption is looked at. The cancel action does not run. With an empty cancel caption and a close action the result is the same: only the close action runs, where today it would be the cancel action.

The simplest alternative is to drop the caption comparison and always run the cancel action on close. I reject it because it changes existing dialogs silently: any caller with a custom caption and a cancel action would start receiving a callback it does not get today, possibly for a choice the player never made. A boolean meaning "treat close as cancel" would be safer, but it still could not separate the two events. A separate optional action covers both needs, since a caller who wants close to equal cancel can pass the same delegate twice.

Compatibility settles where the parameter goes. Callers pass many of Show's arguments by position, some of them all the way to previewUrl, so the new one has to come last and default to null. Those calls then compile as before, and with a null close action CloseBtn_OnClick falls through to the same _cancelHandler check and caption comparison it uses now. Callers that want the new behaviour, the dialog helper probably among them, have to opt in separately.

The window is a shared instance reused from one Show to the next, so stale state is the main trap. The close action has to be assigned on every call, including when it is null, exactly as _okHandler and _cancelHandler already are. Otherwise a dialog that never asked for one could run the action left behind by an earlier dialog. Ordering matters as well: the window must be hidden before the action runs, so an action that calls Show again leaves the new dialog open. The early return follows the action directly, so nothing touches the reopened window or fires its freshly stored cancel action.

The comments need to keep up. The header speaks of two stored callbacks, and the summary on CloseBtn_OnClick says a custom caption means no callback, which will hold only when no close action is given. Show also deserves a short description, because the fallback rule is not something a caller could guess from a parameter name.

Tests should pin the close action running exactly once with a custom caption and again with the default one, with the cancel action untouched in both cases. They should also fix the old rule when no close action is passed: cancel runs under the default caption and nothing runs under a custom one. Two further cases are worth having: a second Show without a close action must not fire the first one's, and a close action that calls Show must leave the window active.

@@ -2,9 +2,10 @@
  * Drives a single confirmation dialog that other code reaches through the static Instance, which
  * Awake points at the most recently awoken copy. Show fills every text field, falling back to
  * translated defaults for empty arguments, sets up an optional price row and preview image, stores
- * the two callbacks, and brings the window to the front. Each button hides the window before
- * calling its callback, so a callback may call Show again without it being closed afterwards. Show
- * must not run before Awake has set Instance, or callers get null.
+ * the confirm and cancel callbacks and an optional one for the close button, and brings the window
+ * to the front. Each button hides the window before calling its callback, so a callback may call
+ * Show again without it being closed afterwards. Show must not run before Awake has set Instance,
+ * or callers get null.
  */
 using System;
 using UnityEngine;
@@ -43,16 +44,31 @@
     //
     private Action _okHandler;
     private Action _cancelHandler;
+    private Action _closeHandler;           // Close button callback (optional)
     private int    _priceMios       = 0;
     private int    _priceCredits    = 0;
 
 
-    public void Show(Action okHandler, Action cancelHandler = null, string title="", string message="", string okButton="", string cancelButton = "", string name="", int mios=0, int credits=0, string previewUrl="") {
+    /// <summary>
+    /// Fills in the dialog and opens it. Every call replaces all callbacks of the previous one.
+    /// </summary>
+    /// <param name="okHandler">Runs when the confirm button is pressed.</param>
+    /// <param name="cancelHandler">
+    /// Runs when the cancel button is pressed. Without a closeHandler it also runs on close, but
+    /// only if the cancel button shows its default caption.
+    /// </param>
+    /// <param name="closeHandler">
+    /// Runs when the close button is pressed, instead of cancelHandler and whatever the cancel
+    /// caption is. Pass the same action as cancelHandler to make closing always count as cancel.
+    /// </param>
+    public void Show(Action okHandler, Action cancelHandler = null, string title="", string message="", string okButton="", string cancelButton = "", string name="", int mios=0, int credits=0, string previewUrl="", Action closeHandler = null) {
         // Moving the window to the last sibling draws it above the other children of its parent.
         this.transform.SetAsLastSibling();
 
         _okHandler = okHandler;
         _cancelHandler = cancelHandler;
+        // Assigned even when null, so that an earlier dialog's close callback never carries over.
+        _closeHandler = closeHandler;
 
         _priceMios = mios;
         _priceCredits = credits;
@@ -116,11 +132,19 @@
     }
 
     /// <summary>
-    /// The cancel callback runs on close only while the cancel button shows the default translated
-    /// caption; a custom cancel caption makes closing dismiss the window without any callback.
+    /// A close callback given to Show is the only one that runs on close, whatever the cancel
+    /// button says. Without one, the cancel callback runs on close only while the cancel button
+    /// shows the default translated caption; a custom cancel caption then makes closing dismiss
+    /// the window without any callback.
     /// </summary>
     public void CloseBtn_OnClick() {
         this.gameObject.SetActive(false);
+
+        if (_closeHandler != null) {
+            _closeHandler();
+            return;
+        }
+
         if (_cancelHandler != null) {
             if(CancelBtnText.text == Translation.Get("ButtonCancel"))
                 _cancelHandler();
